Several tests of the payroll engine boundary touch things shared with the rest of the test run: the common FAMILLE table, the common-table caches and the engine's library file. They leave these changed, at least when a check fails, so one real failure can drag unrelated tests down. Two checks can also pass because of leftovers: the cache reread after invalidation, and the saved copy kept by an engine update. Each test should start from a known state and put back the shared state it disturbs, even when it fails. No existing check may be lost.

I start with what these tests share. The cache test writes into the FAMILLE table of the common database, not into a client file of its own. The update test replaces the engine's library on disk, and the locked-session test frees the memory map of the rubrics. All three things probably outlive the test method, because they belong to the database, to the process or to the output folder.

The cache test deletes code T003CACHE at its start, inserts it later and never removes it. The row therefore stays in the common table after every run, and the cache loaded after the invalidation still carries it. Any other test that reads the families from then on sees one that does not belong there.

That leftover also weakens the test itself. Suppose the row remains from an earlier run and another test loads the families before this one, giving 41 items with T003CACHE among them. The delete changes only the table, so avant is 41; the insert runs and the count is still 41. If Invalider did nothing at all, the final Assert.Contains would still find T003CACHE in the old list and pass. The test would be green while the behaviour it names is broken.

With the new lines the same start goes differently. The row is deleted, the cache is invalidated, and the families are asserted not to contain the code. With an Invalider that does nothing, the old list of 41 still holds T003CACHE and Assert.DoesNotContain fails at once. With a working one, avant is 40, it stays 40 after the insert, and the code appears only after the second invalidation. The final check now proves a real reread.

The insertion and the checks after it go inside a try, and the finally removes the row and invalidates the cache. Both halves are needed: removing the row alone would leave the cached list with the extra family, and invalidating alone would reload it from the table. The order matters as well, since an invalidation placed before the delete would leave room for a reload that picks the row up again. I hold the delete statement in a local variable, so the opening and closing cleanup cannot drift apart.

The update test has a similar hole. It asserts that the file ending in .SAV holds the engine's bytes after an update, but nothing says that this update produced it. If an earlier update left a copy with the same bytes, the assertion passes even when MettreAJourDll saves nothing. Deleting that file before the first update closes the hole. File.Delete does nothing when the file is absent, so a first run on a clean folder needs no special case. I assume the update creates the copy when none exists, which is probably the normal case on a fresh installation, but it should be checked.

The same test does the most damage when it fails. It writes the text "pas une bibliothèque" into the new file and expects the update to be refused. If the rollback were broken and the update returned true, Assert.False would throw and the engine's library would hold that text. Every later test that needs the engine would then probably fail as well, and the one useful failure would be buried among the others.

So the checks go into a try, and the finally looks at the outcome: if the engine is not loaded, or if its file differs from the bytes read at the start, the good bytes are written to the new file and installed through MettreAJourDll. In the broken case above, the file's bytes differ from moteur, so the original engine goes back. When the test passes, the engine is loaded and the file equals moteur, as the assertions have just confirmed, so the finally does nothing and the passing path gains no extra update.

I prefer going through MettreAJourDll to copying over the library directly. The library may be loaded, and a plain overwrite could be refused while the engine holds it. The update call already deals with unloading and reloading. Its result is deliberately not asserted in the finally, because a second exception there would replace the first, which is the one worth reading. Whether it can recover from an engine that is not loaded still has to be checked.

The test of the session that fails to start frees the rubrics' map and calls Invalider only after Assert.Throws has succeeded. If the session started after all, the assertion would throw, the invalidation would be skipped, and the cache would go on naming a map the engine no longer has. Moving Invalider into a finally brings the map back in both outcomes.

There is a second trap in the same place. A session that starts against expectations is never closed, because the lambda creates it and nothing keeps the reference. The comment just below says that an engine update waits until every session has given the lock back, so such a session could block a later update, including the one in the update test, which has no time limit. I keep the created object in a variable and dispose it in the finally. On the expected path the constructor throws, the variable stays null and nothing is disposed. Putting a using block inside the lambda would be shorter, but then an exception thrown on closing could be mistaken for the refusal the test expects.

I considered gathering all of this in a shared fixture or a Dispose on the test class. Each test disturbs something different, though, and a common cleanup would have to reinstall the engine or reload the caches after tests that never touch them. Local finally blocks keep each repair beside the damage it undoes. The temporary folders that receive the new library stay as they are: their names are unique and no check reads them again. The Ouvrir helper, which ValeursReferenceTests also calls for its own client files, keeps its signature and behaviour.

The existing assertions all remain, with their expected values, and the only new one is the absence of T003CACHE before the insertion. To confirm the change, I would run the class twice against the same database and check that FAMILLE ends without the code. I would also temporarily reverse Assert.False in the update test, to see that only that test fails and that the engine still answers the others. The class comment gains a sentence stating the rule, so that the next test added here follows it.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// The engine boundary: record tables as memory maps, the common-table caches, the engine's hot
 	/// update and its errors (engine stand-in of stubs/moteur).
+	/// The common tables, their maps and the engine's library are shared with the other tests: each
+	/// test puts back what it changes there, even when it fails.
 	/// </summary>
 	public class MoteurPaieTests
 	{
@@ -61,14 +63,28 @@
 		public void CacheCommunRelitSaTableApresInvalidation()
 		{
 			BRIDATOBddDiaClientCnx cnxDia = DossierDeTest.Ouvrir("t_003_cac", 9310001);
-			DossierDeTest.Executer($"DELETE FROM `{DossierDeTest.BaseCommune}`.FAMILLE WHERE FAM_CODE = 'T003CACHE'");
+			string retrait = $"DELETE FROM `{DossierDeTest.BaseCommune}`.FAMILLE WHERE FAM_CODE = 'T003CACHE'";
+			DossierDeTest.Executer(retrait);
+			// A list loaded before the deletion could still hold the code, and the last check would
+			// then pass without any reread.
+			CacheCPaieBRIDATO.Invalider(cnxDia);
+			Assert.DoesNotContain(CacheCPaieBRIDATO.GetFamille(cnxDia).Items, f => f.sCode == "T003CACHE");
 			int avant = CacheCPaieBRIDATO.GetFamille(cnxDia).Items.Length;
 
-			DossierDeTest.Executer($"INSERT INTO `{DossierDeTest.BaseCommune}`.FAMILLE (FAM_CODE, FAM_LIB) VALUES ('T003CACHE', 'Famille ajoutée')");
-			Assert.Equal(avant, CacheCPaieBRIDATO.GetFamille(cnxDia).Items.Length);
+			try
+			{
+				DossierDeTest.Executer($"INSERT INTO `{DossierDeTest.BaseCommune}`.FAMILLE (FAM_CODE, FAM_LIB) VALUES ('T003CACHE', 'Famille ajoutée')");
+				Assert.Equal(avant, CacheCPaieBRIDATO.GetFamille(cnxDia).Items.Length);
 
-			CacheCPaieBRIDATO.Invalider(cnxDia);
-			Assert.Contains(CacheCPaieBRIDATO.GetFamille(cnxDia).Items, f => f.sCode == "T003CACHE");
+				CacheCPaieBRIDATO.Invalider(cnxDia);
+				Assert.Contains(CacheCPaieBRIDATO.GetFamille(cnxDia).Items, f => f.sCode == "T003CACHE");
+			}
+			finally
+			{
+				// The row first, then the cache: the other tests must find neither.
+				DossierDeTest.Executer(retrait);
+				CacheCPaieBRIDATO.Invalider(cnxDia);
+			}
 		}
 
 		[Fact]
@@ -79,17 +95,31 @@
 			byte[] moteur = File.ReadAllBytes(dll);
 			string nouveau = Path.Combine(Directory.CreateTempSubdirectory("t_003_maj_").FullName, "BridatoMoteurPaie.dll");
 			File.Copy(dll, nouveau);
+			// A copy left by an earlier update would pass for the one this update has to keep.
+			File.Delete(dll + ".SAV");
 
-			Assert.True(AppelMoteurPaie.MettreAJourDll(nouveau));
-			Assert.True(AppelMoteurPaie.EstCharge);
-			Assert.Equal(moteur, File.ReadAllBytes(dll + ".SAV"));
+			try
+			{
+				Assert.True(AppelMoteurPaie.MettreAJourDll(nouveau));
+				Assert.True(AppelMoteurPaie.EstCharge);
+				Assert.Equal(moteur, File.ReadAllBytes(dll + ".SAV"));
 
-			File.WriteAllText(nouveau, "pas une bibliothèque");
-			Assert.False(AppelMoteurPaie.MettreAJourDll(nouveau));
-			Assert.True(AppelMoteurPaie.EstCharge);
-			Assert.Equal(moteur, File.ReadAllBytes(dll));
-			// The engine reloaded from the saved copy answers again.
-			Assert.NotEqual(0u, AppelMoteurPaie.LibererFichierMap("absente"));
+				File.WriteAllText(nouveau, "pas une bibliothèque");
+				Assert.False(AppelMoteurPaie.MettreAJourDll(nouveau));
+				Assert.True(AppelMoteurPaie.EstCharge);
+				Assert.Equal(moteur, File.ReadAllBytes(dll));
+				// The engine reloaded from the saved copy answers again.
+				Assert.NotEqual(0u, AppelMoteurPaie.LibererFichierMap("absente"));
+			}
+			finally
+			{
+				// A failed rollback must not leave the other tests without an engine.
+				if (!AppelMoteurPaie.EstCharge || !File.ReadAllBytes(dll).SequenceEqual(moteur))
+				{
+					File.WriteAllBytes(nouveau, moteur);
+					AppelMoteurPaie.MettreAJourDll(nouveau);
+				}
+			}
 		}
 
 		[Fact]
@@ -107,10 +137,20 @@
 		{
 			AppelMoteurPaie.ChargerDll();
 			BRIDATOBddDiaClientCnx cnxDia = Ouvrir("t_003_ver", 9310006);
-			// The rubrics' memory map is gone: the engine refuses to start a statement session.
-			Assert.Equal(0u, AppelMoteurPaie.LibererFichierMap(CacheCPaieBRIDATO.GetRubrique(cnxDia).NomFichierMemoire));
-			Assert.Throws<Exception>(() => new IABordereau(cnxDia));
-			CacheCPaieBRIDATO.Invalider(cnxDia);
+			IDisposable demarree = null;
+			try
+			{
+				// The rubrics' memory map is gone: the engine refuses to start a statement session.
+				Assert.Equal(0u, AppelMoteurPaie.LibererFichierMap(CacheCPaieBRIDATO.GetRubrique(cnxDia).NomFichierMemoire));
+				Assert.Throws<Exception>(() => demarree = new IABordereau(cnxDia));
+			}
+			finally
+			{
+				// A session started against expectation would keep the lock and block the later updates;
+				// the other tests need the rubrics' map again.
+				demarree?.Dispose();
+				CacheCPaieBRIDATO.Invalider(cnxDia);
+			}
 
 			// An update of the engine, which waits until every session has given the lock back, goes through.
 			string nouveau = Path.Combine(Directory.CreateTempSubdirectory("t_003_ver_").FullName, "BridatoMoteurPaie.dll");
